A round that comes down just short of a pawn, hitting the dirt a step in front of him, counts for nothing today. Only rounds whose line runs past him, strictly between muzzle and end, read as near misses. A strike close by should pin a man down too, though less than a round cracking past him. Callers need to be able to tell the two kinds apart and get an intensity for each. Existing pass results must stay exactly as they are.

`Closest` measures the shot segment against a point and returns the distance together with the unclamped fraction `t`. The closest point itself is clamped onto the segment, so whenever `t >= 1.0` the distance it reports is the distance from the segment's end B. `IsNearMiss` only accepts `t` strictly inside (0, 1). A round that stops before it reaches the pawn along its line is therefore thrown away, however close the stopping point is. If B is where the round struck the ground or cover, that is exactly the case a soldier feels most.

The distance needed for this is already there. For `t >= 1` the `dist` from `Closest` is the distance from the strike point to the pawn's chest, which callers already offset by `ChestHeight`. So I don't need a second geometry routine. I need a second predicate on the same (dist, t) pair, gated on the round actually having struck something. Callers already carry an `impact` flag, so I take that as a bool instead of guessing from geometry. A round that simply ran out of range at B must not count. I keep `IsNearMiss` unchanged, with the same signature and the same strict bounds, so every caller's result stays the same. The new check uses `t >= 1.0`, so the two never overlap. At exactly t = 1.0 the pass test is false and the strike test can be true.

I could widen `IsNearMiss` itself. That would silently turn existing calls into impact detections without the impact flag, and it would change what callers get today, so I don't. Instead I add a small nested enum and a `Classify` that returns none, passed or impact. An `Intensity` overload taking that kind maps it to zero, the pass intensity, or the impact intensity. This overload cannot collide with the two-double `Intensity`. The impact intensity reuses the distance and damage shaping and scales it by a new `ImpactFactor` of 0.75, so a strike reads softer than a pass at the same distance. Only the factor is new. I use ternaries rather than a switch expression to stay within the language level the file already shows. I also extend the `Closest` comment to say that past the end the distance is measured from B, since the new check depends on that.

Edge cases. If dist is below `BodyRadius`, the strike is a body contact and both predicates reject it. Beyond `Radius` both reject it. If `t <= 0` the pawn is behind the muzzle and nothing counts. For a degenerate segment, `len2` is near zero, so `t` is 0.0 and nothing counts either.

Take a round from (0,1,0) to a ground strike at (5,0,0) with damage 20, and a pawn at (6,0,0), so his chest is at (6,1.1,0). Then `t` = 29.9/26 ≈ 1.15 and dist = sqrt(2.21) ≈ 1.487. Today `IsNearMiss` is false and the pawn feels nothing. With the new code, `Classify` with impact true gives Impact. byDist is 1 − 0.6·0.669 ≈ 0.599 and byDamage is 1.0, so the impact intensity is about 0.449. The same geometry with impact false classifies as None.

Tests should pin these cases. A pass with t = 0.5 and dist = 1.0 still classifies as Passed with the old intensity. An impact at t = 1.0 with dist = 1.0 is Impact at exactly 0.75 times the pass value. Impact false at t = 1.2 is None. dist = 0.3 at t = 1.2 is None. The `Intensity` overload returns 0 for None.

@@ -18,9 +18,15 @@
         /// The damage a pass is measured against: harder rounds read as worse passes.
         public const double ReferenceDamage = 20.0;
 
+        /// A round that strikes close by reads softer than one that passes him by.
+        public const double ImpactFactor = 0.75;
+
+        /// What a round that did not strike a pawn did to him.
+        public enum Pass { None, Passed, Impact }
+
         /// Closest approach of segment A->B to a point, as (distance, t) with t the
         /// unclamped fraction of the way along the segment; the closest point itself is
-        /// kept on the segment.
+        /// kept on the segment, so for t >= 1 the distance is measured from B.
         public static (double dist, double t) Closest(
             double ax, double ay, double az,
             double bx, double by, double bz,
@@ -37,6 +43,17 @@
         /// A pass past close: inside the radius, outside the body, strictly between the ends.
         public static bool IsNearMiss(double dist, double t) => t > 0.0 && t < 1.0 && dist >= BodyRadius && dist <= Radius;
 
+        /// A round that struck short of the pawn: its end B is the strike, and that strike
+        /// lies inside the radius and outside the body. A round that merely ran out at B
+        /// is no strike.
+        public static bool IsImpactNearMiss(double dist, double t, bool impact) => impact && t >= 1.0 && dist >= BodyRadius && dist <= Radius;
+
+        /// Which kind of near miss, if any, a round was; a pass and a strike never overlap.
+        public static Pass Classify(double dist, double t, bool impact)
+            => IsNearMiss(dist, t) ? Pass.Passed
+                : IsImpactNearMiss(dist, t, impact) ? Pass.Impact
+                : Pass.None;
+
         /// How hard the pass reads: closer and harder-hitting rounds read worse.
         public static double Intensity(double dist, double damage)
         {
@@ -47,6 +64,15 @@
             return byDist * byDamage;
         }
 
+        /// How hard a strike nearby reads: as a pass at that distance, softened.
+        public static double ImpactIntensity(double dist, double damage) => ImpactFactor * Intensity(dist, damage);
+
+        /// The intensity for whatever kind of near miss it was; nothing when it was none.
+        public static double Intensity(Pass kind, double dist, double damage)
+            => kind == Pass.Passed ? Intensity(dist, damage)
+                : kind == Pass.Impact ? ImpactIntensity(dist, damage)
+                : 0.0;
+
         /// A shot that struck still pins the man down, capped at 2.
         public static double HitIntensity(double dealt) => !(dealt <= 0.0) ? Math.Min(2.0, dealt / 10.0) : 0.0;
     }
